Items in a NonSerials list expose quantity, the empty flag, the manual-entry flag and the delivery item number only as raw text. Code that builds or reads an item must therefore know the text conventions itself: three decimals with a point, "Y" or "N", plain digits. One slip in culture or letter puts a wrong value in the message.

Let callers read and set these four values as a number, yes/no or whole number, using the same text conventions. Missing or unrecognisable text should read as no value. Existing text members and the XML must stay exactly as they are.

The item class is a plain carrier for XML attributes. Each setter I am concerned with assigns the incoming string to its field, and the header comment says the same of the whole class: values are stored and returned unchanged, with no parsing, range checks or defaults. That is a sound rule for a message model, because whatever arrives can be passed on unharmed. The cost is that the meaning of the text lives nowhere near the text.

The senders show what that cost looks like. One of them formats the quantity with "F3" and the invariant culture before assigning Qty, picks "N" or "Y" for Manualentered from a scanned flag, and writes "N" into Empty as a literal. All of those are conventions of this item rather than of any one transaction, yet nothing in the class states them, so every new caller has to rediscover them.

The failure this invites is quiet. If someone assigns a quantity formatted under a culture with a decimal comma, Qty takes "2,500" as readily as "2.500". If someone writes "n" or "No" into Empty, that passes too. Nothing goes wrong at the assignment, and the wrong text simply goes out with the message.

I want typed access beside the strings, not instead of them. Changing Qty itself to a decimal would break every caller that assigns text, would lose a non-numeric value that passes through today, and could alter how the attribute is written. So the string properties keep their names, types and bodies, and four additional properties interpret the same fields: QtyValue, IsEmpty, IsManualentered and DeliveryItemNumberValue.

These properties have no storage of their own. Each getter reads the existing string field and each setter writes it, so the two forms cannot drift apart. A separate decimal field would need synchronising in both directions, and would raise the question of which one wins after deserialization. With a single field, an item just read from XML answers through the typed members at once, and a typed assignment is immediately visible through the string member.

The serializer must not notice them. Public read-write properties are normally serialized, and a nullable value type cannot be an XML attribute, so each new property carries XmlIgnore. The class already relies on that attribute for Owner and BatchNumber, so it is the familiar tool here. The comment above GasCode says attribute names equal property names and that renaming a property changes the XML. That is no longer true of every property, so it has to speak of attribute properties and mention the typed views.

Missing and unrecognised text both need an answer, and I choose null for both. Throwing from a getter would make a received item with an odd quantity awkward to inspect, and returning zero would invent a default that the class expressly avoids. A caller who needs to tell an absent value from a malformed one can look at the string, which is still there untouched. In the other direction, assigning null sets the string to null, which omits the attribute, as the class already documents.

For the quantity, the parse styles matter as much as the culture. The general number style accepts group separators, so under the invariant culture "1,500" would read as 1500, a thousandfold error when the writer meant one and a half. I therefore allow only a leading sign and a decimal point. Take Qty holding "2.500": today a caller gets that string and must parse it, while QtyValue gives 2.5. With "1,500" the string member still returns "1,500" and QtyValue gives null.

Writing goes through "F3" with the invariant culture, the form the sender already uses. Assigning 3 to QtyValue makes Qty "3.000", on a device set to a decimal comma as well. A finer value such as 1.2345 is rounded to three decimals, and reading it back gives the rounded number, not the assigned one. The comment on the property should say so, since a caller might otherwise expect an exact round trip. Negative numbers are accepted, because this class performs no range checks and a view of the text is the wrong place to start.

The flags follow the same pattern through a small shared pair of helpers, since Empty and Manualentered use the same letters. Only the exact capitals "Y" and "N" are recognised. Accepting "y" or "true" would make the class guess at values no known sender writes, so they read as null. A sender that sets IsEmpty to false gets "N" in Empty, precisely what it writes by hand today, and for Manualentered the scanned flag can be passed on as a plain condition.

The delivery item number is a whole number turned into text by both senders with a bare ToString, so an int view suits it. It allows a leading sign and nothing else, so blanks, decimals and digits beyond the int range read as null. A padded text such as "000010" reads as 10, but assigning 10 writes "10". The string is never altered by reading, so padding only disappears if someone sets the typed member, and the property comment should warn about that.

I leave other values as text deliberately. Dateofevent sits right beside these members, but its format is settled by whoever converts the date, and fixing a pattern here would be a guess. ComplaintReason comes from a general conversion in the senders, and the underlying type is probably a code but not certain. VariableVolume is handed over as a ready string. Typed members built on guesses would be worse than none.

The header comment needs correcting along with the code. It claims the same members as the STO counterpart and says all other values are raw strings, and both statements become too broad. It should limit them to the string members and name the typed views. Existing callers need no change, because everything they assign today still exists with the same type and the same setter. One thing still to be checked is whether these items are ever written by something other than the XML serializer, for instance as JSON, since XmlIgnore probably would not hide the new members there.

Tests should pin both directions and the silence in the XML. Setting QtyValue to 3 under a decimal-comma culture must give "3.000"; "1,500", "abc" and null must read as null while Qty returns them unaltered; "Y", "N" and "y" must read as true, false and null for both flags; "000010" must read as 10. A serialized item filled through the typed members should be identical to one filled with the equivalent strings, with no attribute named after a typed member, and assigning null should leave the matching attribute out.

@@ -1,9 +1,12 @@
 /*
  * Holds one Item of a NonSerials list under SingleDeliverShips or SingleDeliverReturns. It has the
- * same members as STODeliverShipsNonSerialsItem, but Owner and BatchNumber are marked XmlIgnore
- * and never reach the XML. All other values are raw strings, stored and returned unchanged with no
- * parsing, range checks or defaults.
+ * same string members as STODeliverShipsNonSerialsItem, but Owner and BatchNumber are marked
+ * XmlIgnore and never reach the XML. All other string values are stored and returned unchanged with
+ * no parsing, range checks or defaults. QtyValue, IsEmpty, IsManualentered and
+ * DeliveryItemNumberValue are typed views of those strings; they hold no state of their own and are
+ * not part of the XML.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,7 +17,8 @@
     {
 
         /// <summary>
-        /// Qty is text, so "3", "0" or a non-numeric value all pass through unchanged.
+        /// Qty is text, so "3", "0" or a non-numeric value all pass through unchanged. QtyValue reads
+        /// the same text as a number and gives null where it is not one.
         /// </summary>
         private string qtyField;
 
@@ -42,6 +46,20 @@
 
         private string deliveryItemNumberField;
 
+        /// <summary>
+        /// Quantities are written with three fixed decimals.
+        /// </summary>
+        private const string QtyFormat = "F3";
+
+        /// <summary>
+        /// Group separators are refused, so "1,500" is never taken for 1500.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const string YesText = "Y";
+
+        private const string NoText = "N";
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string UTC
         {
@@ -65,6 +83,30 @@
             set
             {
                 this.qtyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Qty as a number, or null when the text is missing or not numeric. Setting it writes Qty
+        /// rounded to three decimals with a decimal point in every culture; null clears Qty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? QtyValue
+        {
+            get
+            {
+                decimal parsed;
+                if (decimal.TryParse(this.qtyField, QtyStyles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                this.qtyField = value.HasValue
+                    ? value.Value.ToString(QtyFormat, CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -86,8 +128,9 @@
         }
 
         /// <summary>
-        /// Attribute names equal property names exactly, so renaming a property changes the XML,
-        /// and a null value omits the attribute.
+        /// Attribute names equal property names exactly, so renaming an attribute property changes
+        /// the XML, and a null value omits the attribute. The typed views are marked XmlIgnore and
+        /// have no attribute of their own.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string GasCode
@@ -128,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Empty as a flag: "Y" is true, "N" is false, any other text or none is null. Setting it
+        /// writes the same letters; null clears Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsEmpty
+        {
+            get
+            {
+                return ParseFlag(this.emptyField);
+            }
+            set
+            {
+                this.emptyField = FormatFlag(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Dateofevent
         {
@@ -151,6 +211,22 @@
             set
             {
                 this.manualenteredField = value;
+            }
+        }
+
+        /// <summary>
+        /// Manualentered as a flag, with the same letters and the same null handling as IsEmpty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsManualentered
+        {
+            get
+            {
+                return ParseFlag(this.manualenteredField);
+            }
+            set
+            {
+                this.manualenteredField = FormatFlag(value);
             }
         }
 
@@ -230,5 +306,51 @@
                 this.deliveryItemNumberField = value;
             }
         }
+
+        /// <summary>
+        /// DeliveryItemNumber as a whole number, or null when the text is missing or not an int.
+        /// "000010" reads as 10, but setting 10 writes "10" without padding; null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DeliveryItemNumberValue
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(this.deliveryItemNumberField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                this.deliveryItemNumberField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == YesText)
+            {
+                return true;
+            }
+            if (text == NoText)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? YesText : NoText;
+        }
     }
 }
